The template list is only in name order when it is first loaded. After a template is imported it sits at the bottom, and after a rename it stays where the old name was. Both changes should keep the list alphabetical, so the template manager and pick lists stay easy to scan.

When the manager is built, `LoadList` sorts `_Items` by name, and every consumer of `Items` or `FillPickList` shows them in that order. Two of the three operations that change membership or names do not keep that order. `ImportTemplate` calls `LoadFile`, which appends the new item at the end; the comment there even says the list is no longer in name order. `RenameTemplate` moves the file and overwrites `Name` in place, so the entry keeps its old position. In the template dialog, rename and import are followed by a refill that probably just walks `Items` in order, so the user sees an unsorted list until the dialog is reopened.

Sorting inside `FillPickList` or in the dialog would only fix one view, and every other reader of `Items` would still see the drift. Reloading the whole folder after each operation would re-read every header, which is wasteful. The simplest fix is to sort `_Items` again, in the place it changes, with the same `DynamicComparer<TemplateItem>("Name ASC")` that `LoadList` uses. I put that sort in a small private helper so both operations share one definition of the order.

Indices shift when the list is sorted. `ImportTemplate` already looks its result up again with `Indexof(destName)`, so sorting just before that lookup still returns the correct position. If `LoadFile` quietly skips a file with an unreadable header, the sort is harmless and `Indexof` still gives -1. `RenameTemplate` returns nothing, so a renamed entry may now sit at a different index. Callers that rename and then refill from `Items` are unaffected. The early returns for an invalid index, a clash or a case-only rename stay ahead of the sort, so those paths do not touch the order. A test should import into a folder holding "Alpha" and "Delta" and check the order and the returned index, and should rename an entry and check that it moves.

As an example, take items [Alpha, Delta]. Importing Beta.spf today gives [Alpha, Delta, Beta] and returns 2. With the sort it gives [Alpha, Beta, Delta] and returns 1. Renaming Alpha to Zulu today gives [Zulu, Delta]. With the sort it gives [Delta, Zulu].

@@ -67,11 +67,18 @@
 
 				// Rename only when the index is valid, the new name is non-empty, and no other
 				// template already uses it case-insensitively. A rename that differs only in case
-				// counts as the same name and does nothing.
+				// counts as the same name and does nothing. After a rename the list is sorted
+				// again, so the renamed template may move to another index.
 				File.Move(_Items[index].Filename, Path.GetDirectoryName(_Items[index].Filename) + @"\" + newName + FILE_EXT);
 				_Items[index].Filename = Path.GetDirectoryName(_Items[index].Filename) + @"\" + newName + FILE_EXT;
 				_Items[index].Name = newName;
-			}
+				SortItems();
+			}
+		}
+
+		private void SortItems() {
+			// Same order as LoadList builds when the manager is created.
+			_Items.Sort(new DynamicComparer<TemplateItem>("Name ASC"));
 		}
 
 		public void ExportTemplate(int index, string filename) {
@@ -112,8 +119,9 @@
 				File.Copy(filename, destFile);
 				try {
 					LoadFile(destFile);
-					// The index is looked up again by name because LoadFile appends the item
-					// without re-sorting, so the list is no longer in name order.
+					// LoadFile appends the item at the end, so the list is sorted again to keep it
+					// in name order, and the index is then looked up by name.
+					SortItems();
 					return Indexof(destName);
 				} catch {
 					XtraMessageBox.Show(Properties.StrResources.stProblemTemplateFile);
